The window manager reports screen density only as raw dots per inch, so anyone who needs the display scale users know from their system settings, such as 125, must work it out themselves. Offer the scale as a percentage, with every existing window manager still working as it is.

The interface gives density in two forms: GetMonitorInfo hands out xdpi and ydpi as integers, and GetPixelDensity gives a text of horizontal by vertical dots per inch. Neither is the figure a person sees in the display settings. To get that, a caller has to know that 96 dots per inch counts as 100 percent and do the division, or first take the text apart. GetMonitorInfo also carries no comment on its units, so even that starting point is a guess from the parameter names.

The obvious place is another member beside GetPixelDensity, but a plain member would oblige every implementer to supply it. SilentWindowManager implements this interface, and RootViewModel carries the same members, so both would probably stop compiling. A default body in the interface avoids that but needs runtime support, and I would have to check that for every target. An extension method on IWindowManager needs neither: the scale follows entirely from what GetMonitorInfo already reports, so one calculation serves all implementations. I return an int rather than a text, so that a caller can compare it or format it as it likes.

With an xdpi of 120, GetMonitorInfo yields just 120 today and GetPixelDensity a text built on dots per inch; the new method gives 125. With 144 it gives 150. A density of 110 works out at about 114.58, so I round to 115 rather than cut it down to 114. I use the horizontal density only, since the two axes normally agree; a screen where they differ gets the horizontal scale.

A manager without a real screen might report a density of 0. The result is then 0, and I document that rather than pass it off as 100, which would look like a genuine reading. The 96 baseline is the Windows convention, so on other platforms the figure is only as meaningful as the density reported there. A test should use a stub manager and pin 96 to 100, 120 to 125, 110 to 115 and 0 to 0, plus a case with unequal axes.

@@ -71,6 +71,9 @@
     Task<MessageBoxButton> MsgBoxV2Async(string caption, string messageTitle, string message, MessageBoxIcon icon, List<MessageBoxButton> buttons,
         MessageBoxButton defaultButton, StartupPosition startupPosition, int minWidth = -1, int maxWidth = -1, IntPtr ownerHwnd = new IntPtr());
 
+    /// <summary>
+    /// The screen size in pixels, and the horizontal and vertical dots per inch.
+    /// </summary>
     void GetMonitorInfo(out int xres, out int yres, out int xdpi, out int ydpi);
 
     string GetOsName();
@@ -85,3 +88,20 @@
     /// </summary>
     string GetPixelDensity();
 }
+
+/// <summary>
+/// Display values worked out from what every window manager reports.
+/// </summary>
+public static class WindowManagerDisplayExtensions
+{
+    private const double UnscaledDpi = 96;
+
+    /// <summary>
+    /// The horizontal display scale in percent: 100 at 96 dots per inch, 0 when the density is reported as 0.
+    /// </summary>
+    public static int GetDisplayScalePercent(this IWindowManager windowManager)
+    {
+        windowManager.GetMonitorInfo(out _, out _, out var xdpi, out _);
+        return (int)Math.Round(xdpi * 100 / UnscaledDpi);
+    }
+}
